The story job's case format is too rigid to describe the runs we actually need. A case can interrupt the typing of only one line per event: tapAt takes a single [messageId, count] pair, and a list of pairs breaks the run. The story effects are all-or-nothing. A subtitle forces continue and reward to be present. A reward without a subtitle is silently skipped. Clear cannot be played on its own or left out. Effects can only ever run on the event's last line. Cases should be able to:

- tap on several lines, keeping the one-pair form working;
- name any subset of subtitle, continue, clear and reward;
- pick the line that carries the effects with effectsAt.

Existing inputs must print exactly what they print today.

Today Run works out the mid-typing tap for each line with one expression. If the case has a tapAt, and its first element cast to int equals the line's MessageId, the second element is the tap count; otherwise it is -1. That reading assumes tapAt is exactly one pair. A case that wants to interrupt two lines of the same event has no way to say so. If someone writes tapAt as [[3,2],[5,1]], the first element is itself an array, and the int cast throws before PlayLine is even reached. So the only scripted interruption per event is one line, and the attempt to go further crashes the job.

The effects side has a similar rigidity. Effects always opens and closes the backlog. After that it returns early when there is no subtitle. When there is one, it reads "continue" and "reward" without checks, as its own comment admits.

A case with a subtitle but no continue or reward calls StoryContinue with whatever the missing key converts to. It then hands a null token to Select, which throws. A case with a reward but no subtitle never shows the reward at all. StoryClear is tied to the subtitle with no way to skip it or to ask for it alone.

On top of that, Run only calls Effects when the newest logged MessageId equals the largest MessageId among Datas tagged with the event name. So the backlog snapshot and the story effects can only be observed over the final line.

I want the case format to say all three things: which lines get tapped, which effects play, and on which line they play. That is one purpose, letting a case script more of the run, and it touches Run, Effects and the header comment that describes both.

For the taps I keep PlayLine's signature untouched. Other code calls it as PlayLine(scene, line, -1), and one tap per line is all it can express anyway: once the first tap lands, the line is usually complete. The widening belongs in how Run picks the count. I move that lookup into a small private helper that takes the case and a MessageId and returns the count or -1.

The helper tells the two shapes apart by the type of tapAt's first child. If that child is an array, tapAt is a list of pairs. If it is a number, tapAt is the old single pair, wrapped in a one-element list so both shapes go through the same search. The first pair whose id matches wins. An empty tapAt, or a scalar with no children, gives -1 instead of throwing, because HasValues is checked first.

I considered letting PlayLine accept several counts for one line. I left it alone because a second tap during typing has nothing left to interrupt.

Where the effects happen gets a second helper. It returns effectsAt from the case when present. Otherwise it returns the same value Run computes today: the Max of MessageId over Datas whose Tag equals the event name. Run's condition still compares against the controller's newest log entry, exactly as before. I keep the call inside the loop rather than hoisting it above the loop, because Datas is read at the same moment it is read today, after PlayEvent and PlayLine have run.

One edge follows from Run's structure. A line containing [NONE], in a case with a title, takes the title branch and continues before the effects check. So effectsAt pointing at such a line never fires. The same happens when effectsAt names an id that is not in the event. Both mean simply no effects for that event, with no error, and a test should pin that down.

In Effects the early return on a missing subtitle goes away. Each effect is gated on its own key, in the fixed order subtitle, continue, clear, reward, which is the order the present lines use.

The subtitle still gets its 2 s of frames. Continue still steps once and prints the message text. The reward block keeps its 0.5 s runs and both of its prints, unchanged, behind a return when the case has no reward.

Clear is the delicate one, since today it runs exactly when a subtitle exists. I make "clear" an optional boolean: when given, it decides; when absent, clear follows the presence of a subtitle. Every existing case with a subtitle, which necessarily carries continue and reward too, therefore gets the same call sequence and the same output. A case can now write "clear": false to leave it out, or "clear": true to play it without a subtitle.

Let me check two inputs. Take a case with event "ev1" and tapAt [3,2].
- Today, line 3 gets 2 and every other line gets -1.
- With the new lookup, the first child of tapAt is the integer 3, not an array, so the pair is wrapped and searched: line 3 still gets 2 and the rest -1.

Now take tapAt [[3,2],[5,1]].
- Today this throws on the first line because an array is cast to int.
- With the new lookup, the first child is an array, so the children are searched: line 3 gets 2, line 5 gets 1, others -1.

For effects, consider a case with subtitle "S", continue "C" and a one-item reward, and no clear key. Both versions play the subtitle and run 2 s. Both continue, step and print "  continue: " followed by the message text. Both call StoryClear, play the result, run 0.5 s, print the reward line, stop it, run 0.5 s and print whether the popup is active.

A case with only a reward prints nothing after the backlog today. Now it plays and prints the two reward lines without a continue line and without StoryClear.

A case with only a subtitle throws today at the reward Select. Now it plays the subtitle, then StoryClear, and returns.

The header comment and the summary on Effects both describe the old rules: one tap, last line only, and all effects "when the case names them" tied to the subtitle. I rewrite them so they state the new reading of tapAt, effectsAt and the independent keys. I also correct the inline comment in Effects that warned the case must carry both continue and reward, since that is no longer true.

Callers outside the job only use Build, Scene and PlayLine. None of those change, so the scene-registration paths and the tests that call PlayLine with -1 keep compiling and behave as before. Nothing else in the file needs to know about the new keys.

Tests should pin down several things:
- Single-pair tapAt output is identical to today.
- A list of two pairs produces "(tap)" markers on both lines and nowhere else.
- effectsAt on a middle line prints the backlog with only the entries logged so far.
- A reward-only case shows the reward.
- "clear": false with a subtitle skips the clear while still playing the subtitle.
- A case with subtitle, continue and reward prints exactly the same lines as now.

@@ -4,9 +4,10 @@
  * serialized fields by name through Stage.Set and gives a ConversationController that view. Run
  * starts each event with PlayEvent and loops until the event's observable completes. On each pass
  * it takes the controller's newest log entry as the current line, lets PlayLine step frames until
- * the line is fully typed, then taps OnNext to advance. On an event's last line, Effects opens and
- * closes the backlog and, when the case names them, plays the subtitle, continue, clear and reward
- * effects.
+ * the line is fully typed, tapping once mid-typing on each line the case's tapAt names, then taps
+ * OnNext to advance. On the line the case names in effectsAt, or else on the event's last line,
+ * Effects opens and closes the backlog and plays each of the subtitle, continue, clear and reward
+ * effects that the case names.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,24 @@
             return (RectTransform)chara.transform;
         }
 
+        /// <summary>
+        /// How many typed states of a line pass before the mid-typing tap, or -1 for no tap.
+        /// tapAt is either one [messageId, count] pair or a list of such pairs, so one event can
+        /// interrupt the typing of several lines. The first pair naming the line wins.
+        /// </summary>
+        private static int TapAt(JToken story, int messageId)
+        {
+            var tapAt = story["tapAt"];
+            if (tapAt == null || !tapAt.HasValues)
+            {
+                return -1;
+            }
+            // A list of pairs starts with an array; a single pair starts with the message id.
+            var pairs = tapAt.First.Type == JTokenType.Array ? tapAt.Children().ToList() : new List<JToken> { tapAt };
+            var pair = pairs.FirstOrDefault(p => (int)p[0] == messageId);
+            return pair != null ? (int)pair[1] : -1;
+        }
+
         public static void Run(string[] args)
         {
             var input = Stage.Json(args, "story.json");
@@ -192,7 +211,8 @@
                     // every tap.
                     var line = s.Controller.Logs.Last();
                     Stage.Print("line " + line.MessageId + ":");
-                    var tapAt = story["tapAt"] != null && (int)story["tapAt"][0] == line.MessageId ? (int)story["tapAt"][1] : -1;
+                    // tapAt may name one line or several; a line it does not name gets -1.
+                    var tapAt = TapAt(story, line.MessageId);
                     PlayLine(s, line, tapAt);
                     // A line containing [NONE] plays the case's title, when it has one, with
                     // title[0] and title[1]. The loop then continues without a tap.
@@ -206,9 +226,9 @@
                         Stage.Print("  title " + s.Clear.text + " " + (s.TitleObj.activeSelf ? "shown" : "hidden") + "; its Opening ended at " + Time.time.ToString("0.0") + " s and moved on");
                         continue;
                     }
-                    // Effects run only on the event's last line: the largest MessageId among Datas
-                    // whose Tag equals the event name.
-                    if (s.Controller.Logs.Last().MessageId == s.Controller.Datas.Where(d => d.Tag == (string)story["event"]).Max(d => d.MessageId))
+                    // Effects run only on one line of the event: the one the case names in
+                    // effectsAt or, without it, the event's last line.
+                    if (s.Controller.Logs.Last().MessageId == EffectsAt(s, story))
                     {
                         Effects(s, story);
                     }
@@ -232,6 +252,21 @@
         }
 
         /// <summary>
+        /// The MessageId of the line that carries the effects: effectsAt when the case gives it,
+        /// else the event's last line, the largest MessageId among Datas whose Tag equals the
+        /// event name.
+        /// </summary>
+        private static int EffectsAt(Scene s, JToken story)
+        {
+            if (story["effectsAt"] != null)
+            {
+                return (int)story["effectsAt"];
+            }
+            var eventName = (string)story["event"];
+            return s.Controller.Datas.Where(d => d.Tag == eventName).Max(d => d.MessageId);
+        }
+
+        /// <summary>
         /// Steps until the line stands whole, tapping once when tapAt characters show, and prints
         /// what the screen shows.
         /// </summary>
@@ -284,7 +319,8 @@
         }
 
         /// <summary>
-        /// The backlog and, when the input names them, the story effects over the last line.
+        /// The backlog and, each only when the input names it, the story effects over the line
+        /// that EffectsAt picks.
         /// </summary>
         private static void Effects(Scene s, JToken story)
         {
@@ -295,19 +331,31 @@
             Stage.Print("  backlog " + (s.BackLog.blocksRaycasts ? "open" : "closed") + ": " + string.Join(" / ", s.LogContent.Cast<Transform>().Where(i => i.gameObject.activeSelf).Select(i => string.Join(" ", i.GetComponentsInChildren<Text>().Select(x => x.text)))));
             s.View.CloseBackLog();
             Stage.Print("  backlog " + (s.BackLog.blocksRaycasts ? "open" : "closed"));
-            // Without a subtitle, only the backlog is shown. With one, "continue" and "reward" are
-            // read from the case without checks, so the case must carry both.
-            if (story["subtitle"] == null)
+            // Each story effect plays only when the case names it, always in the order subtitle,
+            // continue, clear, reward, so a case may carry any of them without the others.
+            if (story["subtitle"] != null)
+            {
+                // The subtitle gets 2 s of frames before the next effect starts.
+                s.View.PlayStorySubTitle((string)story["subtitle"]);
+                Host.Run(2f);
+            }
+            if (story["continue"] != null)
+            {
+                s.View.StoryContinue((string)story["continue"]);
+                Host.Step();
+                // The continue text is read back from the message Text after one step.
+                Stage.Print("  continue: " + s.Message.text);
+            }
+            // Clear follows a subtitle unless the case sets "clear" to false; "clear": true asks
+            // for it without a subtitle.
+            if (story["clear"] != null ? (bool)story["clear"] : story["subtitle"] != null)
+            {
+                s.View.StoryClear();
+            }
+            if (story["reward"] == null)
             {
                 return;
             }
-            s.View.PlayStorySubTitle((string)story["subtitle"]);
-            Host.Run(2f);
-            s.View.StoryContinue((string)story["continue"]);
-            Host.Step();
-            // The continue text is read back from the message Text after one step.
-            Stage.Print("  continue: " + s.Message.text);
-            s.View.StoryClear();
             // Each reward entry's name and num become an ItemParam for PlayStoryResult.
             s.View.PlayStoryResult(story["reward"].Select(r => new ItemParam { Name = (string)r["name"], Num = (int)r["num"] }).ToList());
             Host.Run(0.5f);
